Channel keys in VBB files can carry a context suffix, introduced by a replaced-channel or context-specific marker, but only `ToMelmevoChannel` can look past it. Lookup, `SameAs` and `GetKeyOrIdBasedOnChannelType` treat a suffixed key as an unrelated channel, so a channel converted without its suffix may not match its own definition. When a replaced-channel marker follows a context-specific one, even the conversion keeps part of the suffix.

Callers should be able to ask each of these operations to ignore the suffix, and to get a key's base part and whether it has a suffix. A key with both markers should convert to its base key. Existing calls otherwise keep their results.

A channel key in a file can be more than a name. It can be a base key, then one of two markers, `_|_ReplacedChannel_|_` or `_|_ContextSpecificChannel_|_`, then some text that says which context the channel belongs to. The only code here that understands this shape is the body of `ToMelmevoChannel`, and only when `removeContextSuffix` is true. The markers appear there as literals, each written twice, and nothing else can reuse that knowledge.

The other operations work on the raw key. The string form of `GetStandardChannelIfApplicable` says so in its own comment: the lookup is exact, so a key with a suffix gives `VBoxChannel.None`. The definition form tries the numeric id first and then falls back to the same exact match on `definition.Key`. `GetKeyOrIdBasedOnChannelType` depends on that lookup, so an unknown id with a suffixed key comes back as the whole raw key.

The result is a round trip that does not close. Take a definition with key `Boost_|_ContextSpecificChannel_|_A` and an id that is not a standard one. Converted with suffix removal, its key becomes `Boost`. `SameAs` then compares the channel's key with the full `definition.Key`. Assuming the channel reports `Boost` as its key, which is probably what its `GetVbbChannelKey` does for a custom channel, the answer is false. The definition does not recognise the channel that was made from it.

Standard channels have a similar gap. For them `SameAs` compares the channel's key with the definition's id as a decimal string. The time channel is keyed by the reserved word `time`, which can never equal a number. So a definition with key `time_|_ContextSpecificChannel_|_A` converts to `VBoxChannel.Time`, and the comparison still says the two differ.

The conversion has a fault of its own when both markers are present. It checks for the replaced-channel marker first and cuts only there. With `time_|_ContextSpecificChannel_|_A_|_ReplacedChannel_|_B`, the present lines leave `time_|_ContextSpecificChannel_|_A`. The exact lookup then gives `None`, so a caller who asks for the suffix to go gets a key that still holds a marker, and the time channel is lost.

I want one definition of the base key: everything before the first marker of either kind. Putting both markers in one array and passing it to `string.Split` does exactly that, because the first piece ends at whichever separator comes earliest. The key above then gives `time`, and the lookup gives `VBoxChannel.Time`. With the markers in the opposite order, the present code already cuts at the replaced-channel marker, and the new cut falls in the same place. Keys with one marker or none also give what they give today.

The simplest-looking alternative is to make every lookup and comparison strip the suffix always. I reject that because the suffix carries meaning. A file can probably hold both a plain channel and a context-specific version of it, and code that searches with `SameAs` would begin to match either one. `DashBoardViewModel` also calls the string lookup with something named `cleanItemKey`, so that caller probably trims its keys already and should see exactly the lookup it has now.

So ignoring the suffix is a choice the caller makes, as it already is in `ToMelmevoChannel`. I add forms with an extra boolean instead of putting an optional parameter on the existing signatures. That keeps the present signatures intact, including for the public string lookup, which another assembly may call without being rebuilt. The shorter lookup forms and the shorter `GetKeyOrIdBasedOnChannelType` pass false to the longer ones, so each rule exists once.

In the definition lookup the numeric id must still win. A known id returns its channel before the key is looked at, and the remaining work goes to the string lookup with the caller's choice. With false, that is the same case-sensitive match on the raw key, and `None` if it fails. With true, only the base key is matched. `GetKeyOrIdBasedOnChannelType` follows the same rule: the canonical key for a standard channel, otherwise the raw key or the base key as requested.

`SameAs` needs more care. In the suffix-blind form, a standard channel is compared by resolving the definition, by id or by base key, and checking the resulting enum value. That handles the time channel as well as channels with numeric ids. For a custom channel I take the base of both keys, because the channel may have been built without suffix removal and still carry one. The comparison keeps the case-insensitive, current-culture rule that the existing form uses.

Two details of the existing `SameAs` must carry over. A null definition gives false today, because the null-conditional accesses yield null strings and the group test is never reached, so the new form returns false early for it. A `VbbMelmevoChannel` must also share the definition's group, while any other channel skips that test. I move the group test into a small private helper so both forms apply the same condition. The strict form keeps its own key comparison unchanged.

Ignoring the suffix means several definitions can match one channel: `Boost` and `Boost_|_ReplacedChannel_|_B` both match a channel named `Boost`. That is what the caller asks for, but the caller may then want to prefer the plain one. That is the reason to offer `HasContextSuffix` next to `GetBaseChannelKey`. It compares the length of the base key with the length of the full key, so it cannot disagree with the cut itself. Both are public, since code outside this assembly handles channel keys too.

A key that starts with a marker has an empty base. The conversion already behaves that way with `removeContextSuffix` set, and I see no better answer, so I leave it. I also do not interpret the text after the marker. Nothing here defines its format, and inventing one would tie callers to a guess. No key written to a file is affected, because `GetVbbChannelKey` for a `VBoxChannel` stays as it is, and `DataStorageService` relies on it.

Tests should pin the base key for a plain key, for each marker alone and for both markers in either order. They should check that `time_|_ContextSpecificChannel_|_A` with a non-standard id resolves to `None` by default and to `Time` when the suffix is ignored. For `SameAs`, I would convert suffixed standard and custom definitions with suffix removal, then assert a match in the suffix-blind form, no match across different groups, and false for a null definition. One more case should confirm that the strict form still rejects the suffixed custom key.

@@ -23,6 +23,15 @@
         /// VBoxChannel.Time.
         /// </summary>
         internal const string Timekey = "time";
+
+        /// <summary>
+        /// Markers that separate the base key of a channel from its context suffix.
+        /// </summary>
+        private static readonly string[] ContextSuffixMarkers = new string[]
+        {
+            "_|_ReplacedChannel_|_",
+            "_|_ContextSpecificChannel_|_"
+        };
 
         static ChannelDefinitionExtension()
         {
@@ -84,20 +93,53 @@
         public static bool IsGpsGroup(this VbbFile.ChannelDefinition definition) => definition.GroupId == VbbFile.GpsGroupIdentifier;
 
         /// <summary>
+        /// Determines whether the key of a <see cref="VbbFile.ChannelDefinition"/> carries a context suffix.
+        /// </summary>
+        /// <param name="definition">The <see cref="VbbFile.ChannelDefinition"/> that is the subject of the test.</param>
+        /// <returns>true if the key contains a replaced-channel or context-specific marker; false otherwise.</returns>
+        public static bool HasContextSuffix(this VbbFile.ChannelDefinition definition) => definition.GetBaseChannelKey().Length != definition.Key.Length;
+
+        /// <summary>
+        /// Gets the key of a <see cref="VbbFile.ChannelDefinition"/> without its context suffix.
+        /// </summary>
+        /// <param name="definition">The <see cref="VbbFile.ChannelDefinition"/> that is the subject of the method.</param>
+        /// <returns>The part of the key before the first marker; the whole key if it has no marker.</returns>
+        public static string GetBaseChannelKey(this VbbFile.ChannelDefinition definition) => GetBaseChannelKey(definition.Key);
+
+        /// <summary>
+        /// Gets a channel key without its context suffix.
+        /// </summary>
+        /// <param name="channelstring">The channel key that is the subject of the method.</param>
+        /// <returns>The part of the key before the first marker; the whole key if it has no marker.</returns>
+        public static string GetBaseChannelKey(string channelstring)
+        {
+            // Splitting on all markers at once cuts at whichever comes first, so the order of the
+            // markers in the key does not matter.
+            return channelstring.Split(ContextSuffixMarkers, StringSplitOptions.None)[0];
+        }
+
+        /// <summary>
         /// Gets the <see cref="VBoxChannel"/> identifier for the channel definition if it represents a standard channel.
         /// </summary>
         /// <param name="definition">The <see cref="VbbFile.ChannelDefinition"/> that is the subject of the methdod.</param>
         /// <returns>The <see cref="VBoxChannel"/> identifier if the channel is a standard channel; VBoxChannel.None otherwise.</returns>
-        internal static VBoxChannel GetStandardChannelIfApplicable(this VbbFile.ChannelDefinition definition)
+        internal static VBoxChannel GetStandardChannelIfApplicable(this VbbFile.ChannelDefinition definition) =>
+            definition.GetStandardChannelIfApplicable(false);
+
+        /// <summary>
+        /// Gets the <see cref="VBoxChannel"/> identifier for the channel definition, optionally ignoring a context suffix in its key.
+        /// </summary>
+        /// <param name="definition">The <see cref="VbbFile.ChannelDefinition"/> that is the subject of the method.</param>
+        /// <param name="removeContextSuffix">when true, only the part of the key before any context suffix is looked up</param>
+        /// <returns>The <see cref="VBoxChannel"/> identifier if the channel is a standard channel; VBoxChannel.None otherwise.</returns>
+        internal static VBoxChannel GetStandardChannelIfApplicable(this VbbFile.ChannelDefinition definition, bool removeContextSuffix)
         {
             // The numeric id takes precedence; the text key is only consulted when the id is not a
             // known standard id.
             if (StandardChannelForIds.ContainsKey(definition.Id))
                 return StandardChannelForIds[definition.Id];
-            else if (StandardChannelForKey.ContainsKey(definition.Key))
-                return StandardChannelForKey[definition.Key];
-
-            return VBoxChannel.None;
+
+            return GetStandardChannelIfApplicable(definition.Key, removeContextSuffix);
         }
 
         /// <summary>
@@ -105,12 +147,24 @@
         /// </summary>
         /// <param name="channelstring">The channel key that is the subject of the methdod.</param>
         /// <returns>The <see cref="VBoxChannel"/> identifier if the channel is a standard channel; VBoxChannel.None otherwise.</returns>
-        public static VBoxChannel GetStandardChannelIfApplicable(string channelstring)
-        {
-            // Lookup is case-sensitive and exact, so a key carrying a context suffix maps to None.
-            if (StandardChannelForKey.ContainsKey(channelstring))
-            {
-                return StandardChannelForKey[channelstring];
+        public static VBoxChannel GetStandardChannelIfApplicable(string channelstring) =>
+            GetStandardChannelIfApplicable(channelstring, false);
+
+        /// <summary>
+        /// Gets the <see cref="VBoxChannel"/> identifier for the channel key, optionally ignoring a context suffix.
+        /// </summary>
+        /// <param name="channelstring">The channel key that is the subject of the method.</param>
+        /// <param name="removeContextSuffix">when true, only the part of the key before any context suffix is looked up</param>
+        /// <returns>The <see cref="VBoxChannel"/> identifier if the channel is a standard channel; VBoxChannel.None otherwise.</returns>
+        public static VBoxChannel GetStandardChannelIfApplicable(string channelstring, bool removeContextSuffix)
+        {
+            // Lookup is case-sensitive and exact, so a key carrying a context suffix maps to None
+            // unless the suffix is removed first.
+            string key = removeContextSuffix ? GetBaseChannelKey(channelstring) : channelstring;
+
+            if (StandardChannelForKey.ContainsKey(key))
+            {
+                return StandardChannelForKey[key];
             }
 
             return VBoxChannel.None;
@@ -145,7 +199,41 @@
             // same group.
             return (((channel.GetVbbChannelKey()?.Equals(definition?.Id.ToString(), StringComparison.CurrentCultureIgnoreCase) == true) && (channel.StandardChannel != VBoxChannel.None)) ||
                      ((channel.GetVbbChannelKey()?.Equals(definition?.Key.ToString(), StringComparison.CurrentCultureIgnoreCase) == true) && (channel.StandardChannel == VBoxChannel.None))) &&
-                     (!(channel is VbbMelmevoChannel melmevoChannel) || (melmevoChannel.GroupId == definition.GroupId));
+                     IsInSameGroup(definition, channel);
+        }
+
+        /// <summary>
+        /// Determines whether a definition is the same as another channel, optionally ignoring context suffixes.
+        /// </summary>
+        /// <param name="definition">The <see cref="VbbFile.ChannelDefinition"/> that is the subject of the test.</param>
+        /// <param name="channel">The <see cref="MelmevoChannel"/> definition to test against.</param>
+        /// <param name="ignoreContextSuffix">when true, channels that differ only in their context suffix are the same</param>
+        /// <returns>true if the definition is the same as the <see cref="MelmevoChannel"/> definition; false otherwise.</returns>
+        internal static bool SameAs(this VbbFile.ChannelDefinition definition, MelmevoChannel channel, bool ignoreContextSuffix)
+        {
+            if (!ignoreContextSuffix)
+                return definition.SameAs(channel);
+
+            if (definition == null)
+                return false;
+
+            // The definition is resolved by id or base key, so standard channels without a numeric
+            // id, such as time, can match as well.
+            if (channel.StandardChannel != VBoxChannel.None)
+                return (definition.GetStandardChannelIfApplicable(true) == channel.StandardChannel) && IsInSameGroup(definition, channel);
+
+            // A custom channel may itself have been created with its suffix, so both keys are cut.
+            return (channel.GetVbbChannelKey() is string channelKey) &&
+                     GetBaseChannelKey(channelKey).Equals(definition.GetBaseChannelKey(), StringComparison.CurrentCultureIgnoreCase) &&
+                     IsInSameGroup(definition, channel);
+        }
+
+        /// <summary>
+        /// Determines whether a channel is in the group of a definition; a channel without a group id always is.
+        /// </summary>
+        private static bool IsInSameGroup(VbbFile.ChannelDefinition definition, MelmevoChannel channel)
+        {
+            return !(channel is VbbMelmevoChannel melmevoChannel) || (melmevoChannel.GroupId == definition.GroupId);
         }
 
         /// <summary>
@@ -153,16 +241,25 @@
         /// </summary>
         /// <param name="definition">The <see cref="VbbFile.ChannelDefinition"/> that is the subject of the methdod.</param>
         /// <returns>A string representing the channel.</returns>
-        internal static string GetKeyOrIdBasedOnChannelType(this VbbFile.ChannelDefinition definition)
-        {
-            VBoxChannel standardChannel = definition.GetStandardChannelIfApplicable();
+        internal static string GetKeyOrIdBasedOnChannelType(this VbbFile.ChannelDefinition definition) =>
+            definition.GetKeyOrIdBasedOnChannelType(false);
+
+        /// <summary>
+        /// Gets the channel key as either the standard channel id or an id string representation, optionally without its context suffix.
+        /// </summary>
+        /// <param name="definition">The <see cref="VbbFile.ChannelDefinition"/> that is the subject of the method.</param>
+        /// <param name="removeContextSuffix">when true, any context suffix in the key is ignored</param>
+        /// <returns>A string representing the channel.</returns>
+        internal static string GetKeyOrIdBasedOnChannelType(this VbbFile.ChannelDefinition definition, bool removeContextSuffix)
+        {
+            VBoxChannel standardChannel = definition.GetStandardChannelIfApplicable(removeContextSuffix);
 
             // Standard channels report their canonical key (id string or time word), not the raw
             // key stored in the file.
             if (standardChannel != VBoxChannel.None)
                 return standardChannel.GetVbbChannelKey();
 
-            return definition.Key;
+            return removeContextSuffix ? definition.GetBaseChannelKey() : definition.Key;
         }
 
         /// <summary>
@@ -183,19 +280,9 @@
             // becomes a custom channel named by its full key.
             if (removeContextSuffix)
             {
-                // The replaced-channel marker is checked first; if both markers are present only
-                // the text before this one is kept.
-                if (key.Contains("_|_ReplacedChannel_|_"))
-                {
-                    key = key.Split(new string[] { "_|_ReplacedChannel_|_" }, StringSplitOptions.None)[0];
-                }
-                else if (key.Contains("_|_ContextSpecificChannel_|_"))
-                {
-                    key = key.Split(new string[] { "_|_ContextSpecificChannel_|_" }, StringSplitOptions.None)[0];
-                }
-
-                // Only the part before the marker is looked up, so a suffixed standard channel
-                // resolves to its base channel.
+                // The key is cut at the first marker of either kind and only that part is looked
+                // up, so a suffixed standard channel resolves to its base channel.
+                key = GetBaseChannelKey(key);
                 standardChannel = GetStandardChannelIfApplicable(key);
             }
 
